Stopping uploads and then queuing a new one is unreliable. If an item is still executing, or the worker has only just been started, when TerminateUploads is called, a following UploadAsync can end up with two workers on the same queue. Items may then overlap, run twice or be thrown away, and TerminateUploads can return while something is still uploading.

At most one item should ever execute at a time. An upload queued after a termination must wait for the interrupted item to finish, then run once. TerminateUploads must return only when earlier work has stopped. Run results should stay as they are.

The manager keeps three pieces of state about its worker: the `_isUploading` flag, the `_uploadTask` handed to callers, and the `_stoppingUploadEvent` that `TerminateUploads` waits on. None of them says which worker it refers to. That is harmless while there is only ever one, but termination breaks the assumption: it sets the flag to false while a worker may still be in the middle of `item.Execute()`, and `UploadAsync` reads a false flag as permission to start another.

Take item A executing with B queued behind it. One thread calls `TerminateUploads`, which sets the flag to false, clears the queue and blocks on the event. Another thread then calls `UploadAsync` with C. The flag is false, so it becomes true again and a second worker starts, peeks C and executes it while A is still running. The promise of one item at a time is already gone.

It gets worse when A returns true. The first worker calls `Dequeue`, which probably takes the head of the queue, and the head is now C rather than A. It then finds the flag true, so it loops, peeks nothing, sees a count of 0 and sets the flag to false although C is still executing. Finally it sets the event, and the blocked `TerminateUploads` can return. If A returns false instead, the first worker's `finally` clears a queue that now holds the newer items.

A single thread can reach the same trouble. The event starts signaled and is reset only inside `StartUploadingAsync`, on the pool. If `UploadAsync(A)` is followed at once by `TerminateUploads`, the wait can succeed before the worker has begun. A further `UploadAsync(B)` turns the flag back on and starts a second worker, and when the first one finally gets going it sees true as well. Both can peek B before either dequeues it, so B executes twice.

There is also a gap on the ordinary way out. A worker that finds the queue empty releases the flag under the lock but sets the event later, in `finally`. If a new worker starts and resets the event in between, the old worker's `Set` makes the event claim that nothing is running, and a termination would return early.

The cause is the same each time: state that belongs to one run is shared by all of them. So I want each run to have an identity. A `TaskCompletionSource<bool>` per run serves both purposes. The reference in `_currentRun` tells a worker whether it still owns the queue, and its task completes when that worker has exited. `IsUploading` becomes a test for `_currentRun` being non-null, which still turns true in `UploadAsync` and false as soon as a termination takes hold.

Starting only one worker then becomes a matter of chaining. `_lastWorkerExit` holds the exit task of the worker started most recently. A new run takes it as its predecessor and awaits it before touching the queue. For the first run it is an already completed task, so nothing is delayed. Because each worker waits for the one before it, waiting for the latest exit also covers every earlier worker, including one that was terminated and is still finishing its item.

I considered keeping the flag and replacing the event with a semaphore that each worker holds. That would prevent overlap, but a thread in `TerminateUploads` would compete for the semaphore with a run started after it, and could sit through that whole run. Waiting for the particular exit task captured under the lock avoids this. Refusing new items until the old worker has gone is no better, since the caller would lose an upload it is entitled to queue.

Ownership has to be checked wherever the worker touches the queue. Before peeking, a worker whose run is no longer current leaves the loop. After executing, it dequeues only if its run is still current, because a termination has already cleared its item and anything now queued belongs to someone else. The `finally` block clears the queue under the same condition. Peeking and giving up the run on an empty queue happen inside one lock, the one `UploadAsync` enqueues under, so a late item is either seen by the peek or starts a new run. That makes the separate count check unnecessary.

Replaying the first example, termination sets `_currentRun` to null, clears the queue and captures the exit task of A's worker. `UploadAsync(C)` starts a second run that awaits that same exit. When A returns true, its worker finds another run current, skips `Dequeue`, leaves the loop and completes its exit task. `TerminateUploads` returns, C executes once, and the caller of C gets C's own run. In the single-threaded case the worker for A finds itself out of date and executes nothing, so B runs once.

Two details of the waiting matter. `TerminateUploads` must wait outside the lock, because the worker needs that lock to leave. The completion source is created with `RunContinuationsAsynchronously`; otherwise completing it could run the next worker's loop inside the old worker's `finally` and hold up the old run's result. The exit task is only ever completed successfully, even if an item throws, so `Wait` does not pass an item's exception to whoever terminates. That exception still reaches callers through the upload task.

Results keep their meaning. A run yields false when an item returns false and true when the queue empties, and a terminated run yields the result of its last item, or true if it executed none. The sync code awaits `UploadAsync` for its own result, so this matters to it. What callers can notice is that an upload queued after a termination starts only once the interrupted item has finished. If that item never finishes, the new one never starts, which I accept as the price of not overlapping. An item that itself calls `TerminateUploads` and blocks still waits on itself, as it does today.

Tests should use items whose `Execute` completes on demand. One should hold A, terminate from another thread, queue C, and check that C has not begun until A is released, that it then executes exactly once, and that its task gives C's result. A variant should have A return false and confirm that C survives. Another should repeat upload, terminate and upload in quick succession and count executions of the last item. A last one should let an item throw, then check that a later upload runs and that termination returns without an exception. The state is static, so each test has to leave the manager idle.

@@ -1,12 +1,11 @@
 /*
  * Runs queued upload items one at a time on a single background worker task. UploadAsync adds an
- * item and starts the worker only if none is running, and it hands every caller the same worker
- * task. That task's result reflects the whole run, not just the caller's item. The worker executes
- * items in order until one returns false, the queue empties, or TerminateUploads clears the
- * running flag, and it signals _stoppingUploadEvent when it exits.
+ * item and starts a run only if none is accepting items, and it hands every caller in a run the same
+ * worker task. That task's result reflects the whole run, not just the caller's item. The worker
+ * executes items in order until one returns false, the queue empties, or TerminateUploads ends the
+ * run. A new run's worker waits for the previous worker to exit, so items never overlap.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Common.Enums;
 using Common.Infrastructure;
@@ -18,38 +17,42 @@
     {
         private static readonly object _isUploadingSyncObject;
         private static readonly ThreadSafeQueue _threadSafeQueue;
-        private static bool _isUploading;
+        // Identifies the run that accepts items, and completes when its worker exits. Null when no
+        // run accepts items. Changed only under _isUploadingSyncObject.
+        private static TaskCompletionSource<bool> _currentRun;
         private static Task<bool> _uploadTask;
-        private static AutoResetEvent _stoppingUploadEvent;
+        // Completes when the most recently started worker has exited.
+        private static Task _lastWorkerExit;
 
         static UploadManager()
         { 
             _isUploadingSyncObject = new object();
             _threadSafeQueue = new ThreadSafeQueue();
-            _stoppingUploadEvent = new AutoResetEvent(true);
+            _lastWorkerExit = Task.FromResult(true);
         }
 
-        public static bool IsUploading => _isUploading;
+        public static bool IsUploading => _currentRun != null;
 
         public static int ItemsInQueue => _threadSafeQueue.Count;
 
         public static Task<bool> UploadAsync(IQueueItem item)
         {
-            var isTaskProcessing = false;
             Task<bool> uploadTask;
 
             lock (_isUploadingSyncObject)
             {
-                isTaskProcessing = !_isUploading;
-                _isUploading = true;
-
                 // An item whose Id is already queued is dropped. This includes an item matching
-                // the one now executing, because an item is dequeued only after it finishes.
+                // the one now executing, because an item is dequeued only after it finishes,
+                // unless TerminateUploads has cleared the queue in the meantime.
                 _threadSafeQueue.Enqueue(item);
 
-                if (isTaskProcessing)
+                if (_currentRun == null)
                 {
-                    _uploadTask = Task.Run(StartUploadingAsync);
+                    var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var previousWorkerExit = _lastWorkerExit;
+                    _currentRun = run;
+                    _lastWorkerExit = run.Task;
+                    _uploadTask = Task.Run(() => StartUploadingAsync(run, previousWorkerExit));
                 }
 
                 // Read under the lock so the caller gets the task that will process its item.
@@ -61,78 +64,79 @@
 
         public static void TerminateUploads()
         {
-            SetIsUploading(false);
-            _threadSafeQueue.Clear();
-            // Waits for a running worker to exit. The event starts signaled, so with no worker
-            // this returns at once, and Set restores the signal for the next call.
-            _stoppingUploadEvent.WaitOne();
-            _stoppingUploadEvent.Set();
+            Task workerExit;
+
+            lock (_isUploadingSyncObject)
+            {
+                _currentRun = null;
+                _threadSafeQueue.Clear();
+                workerExit = _lastWorkerExit;
+            }
+
+            // Waits outside the lock, because the worker needs the lock to exit. With no worker
+            // the task is already complete and this returns at once.
+            workerExit.Wait();
         }
 
-        private static async Task<bool> StartUploadingAsync()
+        private static async Task<bool> StartUploadingAsync(TaskCompletionSource<bool> run, Task previousWorkerExit)
         {
-            _stoppingUploadEvent.Reset();
-            IQueueItem item = null;
             var isTaskProcessing = true;
-            var isReleased = false;
 
             try
             {
-                while (isTaskProcessing && _isUploading)
+                // A terminated worker may still be finishing its item.
+                await previousWorkerExit.ConfigureAwait(false);
+
+                while (isTaskProcessing)
                 {
-                    item = _threadSafeQueue.Peek();
-                    if (item != null)
+                    IQueueItem item;
+
+                    lock (_isUploadingSyncObject)
                     {
-                        isTaskProcessing = await item.Execute().ConfigureAwait(false);
-                        _threadSafeQueue.Dequeue();
+                        // Once this run is terminated, the queue belongs to a later run.
+                        if (_currentRun != run)
+                        {
+                            break;
+                        }
+
+                        item = _threadSafeQueue.Peek();
+                        if (item == null)
+                        {
+                            // UploadAsync enqueues under the same lock, so a later item finds no
+                            // current run and starts a new one.
+                            _currentRun = null;
+                            break;
+                        }
                     }
-                    else
+
+                    isTaskProcessing = await item.Execute().ConfigureAwait(false);
+
+                    lock (_isUploadingSyncObject)
                     {
-                        lock (_isUploadingSyncObject)
+                        // A termination has already cleared the item from the queue.
+                        if (_currentRun == run)
                         {
-                            // The count is re-checked under the same lock that UploadAsync
-                            // enqueues under. An item added after Peek saw an empty queue found
-                            // _isUploading true and started no worker, so this worker must pick it
-                            // up.
-                            if (_threadSafeQueue.Count > 0)
-                            {
-                                continue;
-                            }
-                            _uploadTask = null;
-                            _isUploading = false;
-                            isReleased = true;
+                            _threadSafeQueue.Dequeue();
                         }
-                        isTaskProcessing = true;
-                        break;
                     }
                 }
             }
             finally
             {
-                // Reached after an item returns false, an item throws, or the run is terminated.
-                // The remaining items are discarded, and the next UploadAsync starts a fresh
-                // worker.
-                if (!isReleased)
+                lock (_isUploadingSyncObject)
                 {
-                    lock (_isUploadingSyncObject)
+                    // Still current only after an item returns false or throws. The remaining
+                    // items are discarded, and the next UploadAsync starts a fresh worker.
+                    if (_currentRun == run)
                     {
-                        _uploadTask = null;
                         _threadSafeQueue.Clear();
-                        _isUploading = false;
+                        _currentRun = null;
                     }
                 }
-                _stoppingUploadEvent.Set();
+                run.SetResult(true);
             }
                         
             return isTaskProcessing;
         }
-
-        private static void SetIsUploading(bool value)
-        {
-            lock (_isUploadingSyncObject)
-            {
-                _isUploading = value;
-            }
-        }
     }
 }
